The crash reporter can only upload. Its view model exposes a single command, which sends every .dmp file in the bin folder. A user who does not want to share a crash has no way to say so. Any dumps they leave behind sit in the bin folder, and the next time someone presses send they go out with the new crash, along with any comment file already beside them.

The reporter needs a second action that declines the report. It should remove the pending dumps and their comments without uploading anything, then close the window. That way a declined report is never sent later.

Today the view model builds one command in its constructor, `SendAndCloseCommand`, and binds it to `SendAndClose`. That method hides the window and lists every `*.dmp` in `FolderHelper.BinFolder`. For each dump it writes a `.txt` comment beside it if none exists, starts an upload, waits for all uploads, and closes the window. Files are removed only inside the upload callback, and only when the upload reports success. Nothing else in the class touches the dump files.

The gap is that declining is not an option the view model offers. If the window is closed by any other path, the dumps probably stay exactly where they are. Because `SendAndClose` picks up every `.dmp` in the folder, not just the newest one, a crash the user chose not to send is uploaded the next time they send a different one. Its old comment goes with it, because an existing `.txt` is deliberately kept rather than overwritten. That is the opposite of what the user asked for.

I want a second command on the view model that the window can bind to a "don't send" button. It takes the window as its command parameter, just like the send command. The handler, `DiscardAndClose`, lists the same pending dumps. For each one it deletes the paired comment and then the dump, in the same order the upload callback already uses. Then it closes the window. No `Uploader` is created and no HTTP request is made.

I considered adding a flag to `SendAndClose` instead, so one handler could either send or discard. The command parameter is already taken by the window, though, and packing a mode into it would make the XAML binding awkward. A plain second `ICommand` property is what a second button wants. It also keeps `SendAndClose` behaving exactly as it does now.

Both handlers must agree on what "pending" means and on how a dump maps to its comment. Otherwise discard could leave behind a `.txt` that send would later pick up. So I pull the folder listing into a small `GetPendingDumps` helper and the `Path.ChangeExtension(dump, ".txt")` pairing into `GetCommentPath`. `SendAndClose` then calls both helpers instead of repeating the expressions inline. The listing still uses the same folder and the same `*.dmp` pattern. The comment path is still the dump path with its extension swapped. The example comment beside that line stays true.

Discard deletes only `.txt` files derived from an existing `.dmp`. A stray `notes.txt` in the bin folder with no matching dump is left alone. The bin folder holds the application's binaries, so discard must never delete anything by a broad pattern. The `.dmp` listing is the only thing that selects files.

Error handling follows the style already in `SendAndClose`. Each dump is wrapped in its own empty catch, so a locked or read-only file is skipped and the rest are still deleted. The whole loop sits in an outer catch, so a failure to list the folder (for example a `DirectoryNotFoundException`) is swallowed too. In every case the window still closes. A file that survives is simply offered again on the next run, which is no worse than today. `File.Delete` on a comment path that does not exist does nothing, so a dump without a `.txt` needs no special check.

Unlike the send path, discard does not hide the window first. Hiding exists in `SendAndClose` because the uploads can take a while and the user should not stare at a frozen window. Deleting a handful of local files is quick, so closing directly is enough. The cast of the target to `Window` carries the same precondition as the send handler, and I document it the same way.

Take a bin folder holding `crash.dmp`, `crash.txt` and `other.dmp`. Today, the only action writes `other.txt` from the current `Comment` and uploads both dumps. After success it removes all four files. If the user instead just closes the window, all three files remain, and the next send uploads `crash.dmp` and `other.dmp` again with their old or fresh comments. With the new command, `crash.txt`, `crash.dmp` and `other.dmp` are deleted, no `other.txt` is written, and the window closes. The next send finds no stale dumps.

Take a second case where `crash.dmp` is locked by another process. Under the new lines, the delete of `crash.txt` succeeds. The delete of `crash.dmp` throws and is caught, and the loop carries on with the next dump. `crash.dmp` remains without a comment. On the next send it would get a freshly written `.txt` from whatever the user types then, which is the existing behaviour for a bare dump.

The XAML still has to bind a button to the new command. That is a change in the window's markup, not in this class. The header comment of the view model also claims that dumps are deleted only after a successful upload, which will no longer be the whole story. I reword it so the claim applies to sending, and add a sentence describing the discard path. The callers that reach `Instance.Preferences` are unaffected, since neither `Preferences` nor the constructor's culture setup changes.

A test should fill the bin folder with two dumps, one paired `.txt` and one unrelated `.txt`, then execute the discard command with a window. Creating the window probably needs an STA thread, as other window tests would. Afterwards both dumps and the paired comment are gone, and the unrelated text file still exists. A second case should lock one dump and check that the other dump is still deleted and that `Close` is still reached. It would also be worth asserting that no request goes through the `HttpClient`, though the discard path never creates an uploader at all.

@@ -3,8 +3,10 @@
  * chosen culture and exposes a send command. SendAndClose hides the window and sends every .dmp
  * file in the bin folder. For each dump it first writes the user's comment beside it as a .txt,
  * unless one already exists, and starts one upload. It waits for all uploads, then closes the
- * window. A dump and its comment are deleted only after a successful upload, so failed ones stay
- * on disk.
+ * window. When sending, a dump and its comment are deleted only after a successful upload, so
+ * failed ones stay on disk. The discard command instead deletes every pending dump and its comment
+ * without uploading anything and closes the window, so a declined report is not sent on a later
+ * run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,11 @@
 
         public ICommand SendAndCloseCommand { get; }
 
+        /// <summary>
+        /// Deletes every pending dump and its comment without sending them, then closes the window.
+        /// </summary>
+        public ICommand DiscardAndCloseCommand { get; }
+
         static CrashReporter()
         {
             Instance = new CrashReporter();
@@ -51,6 +58,7 @@
             CultureInfo.CurrentUICulture = ci;
             CultureInfo.CurrentCulture = ci;
             SendAndCloseCommand = new DelegateCommand(SendAndClose);
+            DiscardAndCloseCommand = new DelegateCommand(DiscardAndClose);
         }
 
         /// <summary>
@@ -64,14 +72,14 @@
             try
             {
                 ICollection<Task> tasks = new List<Task>();
-                string[] dumpFiles = Directory.GetFiles(FolderHelper.BinFolder, "*.dmp");
+                string[] dumpFiles = GetPendingDumps();
                 foreach (string dump in dumpFiles)
                 {
                     try
                     {
                         // For example, crash.dmp pairs with crash.txt; an existing .txt is kept
                         // rather than overwritten with the current comment.
-                        string comment = Path.ChangeExtension(dump, ".txt");
+                        string comment = GetCommentPath(dump);
                         if (!File.Exists(comment))
                         {
                             // A comment that can't be written (a read-only folder, say) is left
@@ -113,5 +121,49 @@
 
             ((Window) target).Close();
         }
+
+        /// <summary>
+        /// The target must be a Window; otherwise the cast throws.
+        /// </summary>
+        private void DiscardAndClose(object target)
+        {
+            try
+            {
+                foreach (string dump in GetPendingDumps())
+                {
+                    // A file that can't be deleted (locked or read-only, say) is left behind, and
+                    // the remaining dumps are still removed.
+                    try
+                    {
+                        File.Delete(GetCommentPath(dump));
+                        File.Delete(dump);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            ((Window) target).Close();
+        }
+
+        /// <summary>
+        /// Every crash dump waiting in the bin folder; sending and discarding act on this same set.
+        /// </summary>
+        private static string[] GetPendingDumps()
+        {
+            return Directory.GetFiles(FolderHelper.BinFolder, "*.dmp");
+        }
+
+        /// <summary>
+        /// The comment file that belongs to a dump, for example crash.txt for crash.dmp.
+        /// </summary>
+        private static string GetCommentPath(string dump)
+        {
+            return Path.ChangeExtension(dump, ".txt");
+        }
     }
 }
